Remove-DSClusterService stops at the first feature instance whose class id matches the cluster service. Any further matching instance stays installed while the cmdlet reports success. If that first match is not a usable cluster service instance, the cmdlet says nothing was found, even when a removable one follows it.

One call should remove every cluster service instance the controller holds, with confirmation and -WhatIf applying to each separately, so that declining one does not spare the others. Finding none must still be an error. A failed removal may still end the run, with later instances left in place.

The lookup walks controller.FeatureInstances, compares each ClassType with the cluster service GUID, and on the first match assigns the cast result to feature and breaks. Everything after that works on this one variable: the null check, the ShouldProcess call and DeleteInstance. The comment above the loop says openly that further matches are left in place, so the limit is known, but nothing tells the person running the cmdlet about it.

That matters because the outcome looks complete. Suppose the controller holds two matching instances with paths cluster1 and cluster2, in that order. Today cluster1 is deleted, RemovalSuccess goes to the verbose stream, and cluster2 remains with no warning. With the new loop both paths are put to ShouldProcess, both are deleted if confirmed, and RemovalSuccess is written once for each.

The break causes a second, sharper fault. It runs whether or not the as cast succeeds. If the first match carries the class id but is not a ClusterServiceFeatureInstance, feature is null, the loop ends, and FeatureInstanceNotFoundException is thrown even though a proper instance may be the very next element. Under the new lines the odd instance is passed over, the search goes on, and the proper one is removed. I treat this as the same defect, since both faults come from letting the first class id match end the search.

I collect the usable matches into a list and delete afterwards, rather than calling DeleteInstance inside the search loop. DeleteInstance probably takes the instance out of the collection being enumerated, and a live enumeration would then be likely to throw on its next step. Whether FeatureInstances hands out a copy still has to be checked, but a separate list is safe either way. It also means the not-found decision is made once, on the complete result, before anything is touched.

Another route is to keep the single removal and merely warn about leftovers. That leaves the operator to run the cmdlet repeatedly until it fails with not found, which is a poor way to learn that the job is done. The cmdlet takes no parameter in the lines I am working on to choose an instance, so a person cannot say which one is meant, and removing them all is the reading that fits. The caller-visible consequence is real: someone who has two instances and expects one to survive now has to decline it at the prompt, which is why the confirmation has to be separate for each.

For that reason the ShouldProcess call moves inside the removal loop, and a refusal becomes continue instead of return. With return, saying no to cluster1 would silently skip cluster2 as well. With -WhatIf, ShouldProcess describes cluster1 and cluster2 in turn and returns false for both, so nothing is deleted. PowerShell itself handles the yes-to-all and no-to-all answers across repeated ShouldProcess calls within one command, so I need no bookkeeping of my own.

The empty case keeps its present meaning. When no element matches, or when the only matches fail the cast, the list has a count of zero and FeatureInstanceNotFoundException is thrown exactly where it is thrown now. This check stays ahead of the confirmation, so -WhatIf on a machine with nothing installed still ends in an error, as the existing comment promises.

Failures need a decision. The handlers sit outside the loop, so an exception from DeleteInstance on cluster1 leaves the loop and cluster2 is not attempted. Carrying on would mean a handler around each removal, with the lookup still needing its own, and nested handlers risk reporting one failure twice when errors are set to stop. A failed deletion already ends the run today, so I keep that and say so in the file comment. The cost is that an instance which always times out blocks those behind it, unless the operator declines it at the prompt and lets the loop move on.

The trace output has to follow the new shape. The line after the search prints a single path or the word null, which no longer describes the result, so it gives the number of instances found. I pass that number as a string because the call passes a string there today. The path moves to the trace line just before DeleteInstance, which shows which instance was being removed when a failure follows. The file comment and the class summary both speak of one instance, so they change too, and the list needs System.Collections.Generic.

Tests should pin down a few things with a fake controller. Two matching instances lead to two DeleteInstance calls in controller order, each with true as the second argument. A matching instance of another type placed first does not hide a real one behind it, and on its own it still yields the not-found error. Declining the first of two still deletes the second, -WhatIf deletes neither, and an exception on the first leaves the second untouched. A controller that drops the instance from its live collection during DeleteInstance would guard the choice to collect first.

@@ -1,11 +1,12 @@
 /*
  * Implements Remove-DSClusterService. It scans the framework controller's feature instances for
- * the first one whose class id matches the cluster service class. After confirmation, it deletes
- * that instance through the controller. A shutdown timeout is reported with its own warning that
+ * all those whose class id matches the cluster service class. Each one is confirmed separately and
+ * then deleted through the controller. A shutdown timeout is reported with its own warning that
  * gives the timeout in seconds. Any other failure gets the generic removal warning and an error
- * record.
+ * record. A failure ends the run, so instances not yet reached stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.DeliveryServices.Framework.Feature.Exceptions;
@@ -23,7 +24,7 @@
 namespace Obrotro.DeliveryServices.ClusterService.Installer.Cmdlets
 {
     /// <summary>
-    /// Cmdlet to remove an install of the Cluster Service feature type
+    /// Cmdlet to remove every install of the Cluster Service feature type
     /// </summary>
 	[Cmdlet(VerbsCommon.Remove, @"DSClusterService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class RemoveDSClusterService : DSCmdletBase
@@ -42,41 +43,49 @@
                     var typeId = new Guid("26195210-67DA-430A-AD9B-BFBE07BC1789");
 
                     // look for all the feature instances managed by this controller
-                    // if we find a Cluster Service feature instance then
-                    // we remove it
-                    ClusterServiceFeatureInstance feature = null;
+                    // if we find any Cluster Service feature instances then
+                    // we remove all of them
+                    //
+                    // The matches are collected before anything is deleted, because deleting an
+                    // instance may change the collection that is being enumerated here.
+                    var features = new List<ClusterServiceFeatureInstance>();
 
-                    // Only the first matching instance is removed. Any further matches are left in
-                    // place.
                     foreach (var instance in controller.FeatureInstances)
                     {
                         if (instance.ClassType.Equals(typeId))
                         {
                             TraceLine("RemoveDSClusterService found instance.");
-                            // If the matching instance is not a ClusterServiceFeatureInstance, the
-                            // as cast yields null, and the instance is reported as not found.
-                            feature = instance as ClusterServiceFeatureInstance;
-                            break;
+                            // A matching instance that is not a ClusterServiceFeatureInstance is
+                            // passed over. It must not hide a removable one that comes later.
+                            var feature = instance as ClusterServiceFeatureInstance;
+                            if (feature != null)
+                            {
+                                features.Add(feature);
+                            }
                         }
                     }
 
-                    TraceLine("Finished searching for instance, found {0}", feature == null ? "null" : feature.Path);
+                    TraceLine("Finished searching for instances, found {0}", features.Count.ToString());
 
-                    if (feature == null)
+                    if (features.Count == 0)
                     {
                         throw new FeatureInstanceNotFoundException();
                     }
 
                     // The confirmation check comes after the lookup, so -WhatIf still reports an
                     // error when nothing is installed.
-                    if (!ShouldProcess(feature.Path))
+                    foreach (var feature in features)
                     {
-                        return;
+                        // Each instance is confirmed separately. Declining one moves on to the next.
+                        if (!ShouldProcess(feature.Path))
+                        {
+                            continue;
+                        }
+
+                        TraceLine("RemoveDSClusterService calling FrameworkController.DeleteInstance for {0}", feature.Path);
+                        controller.DeleteInstance(feature.Id, true);
+                        WriteVerbose(FrameworkStepsResources.RemovalSuccess);
                     }
-
-                    TraceLine("RemoveDSClusterService calling FrameworkController.DeleteInstance");
-                    controller.DeleteInstance(feature.Id, true);
-                    WriteVerbose(FrameworkStepsResources.RemovalSuccess);
                 }
                 catch (ServiceOperationTimeOutException stex)
                 {
